When an administrator changes a user's cap on simultaneous transfers, the activity log only records the new value, such as "5 a la vez". Nobody reading the log can tell what the cap was before, or whether the save changed anything at all. The log entry should show the old and new values, and say plainly when the value stayed the same. The caller should also get the previous cap back so it can show it.

Today `SetLimit` checks the range, upserts the row in `user_transfer_limits` and then writes one activity entry. That entry is built only from `Describe(maxParallel)`. The row that existed before is overwritten without ever being read. Once `updated_at` and `updated_by` are replaced, nothing keeps the earlier value. For an audit trail of an admin setting, "from what to what" is the useful part, and it is missing.

The simplest source for the old value is `GetLimit(userId)`. It already handles a missing row or a NULL column as `Unlimited`, and it normalizes whatever is stored. I call it after the range check, so an invalid argument still throws before any database work. I call it before the upsert, so it sees the value being replaced. I considered running the SELECT on the same connection as the upsert inside a transaction. That needs API from the connection type that this class does not use yet. It would only tighten a narrow race: two admins saving at the same instant could both log the same starting value. That is acceptable for a log line, and I note it in a comment rather than widen the change.

The message then has two forms. If `previous == maxParallel`, it reads "{Describe(maxParallel)} (sin cambios)". Otherwise it reads "{Describe(previous)} → {Describe(maxParallel)}". Comparing directly with `maxParallel` is safe, because the guard already limits it to 0 through `MaxValue`, and `previous` comes back normalized into the same range. Some examples:
- A user with no row, set to 3: the current code logs "…: 3 a la vez.", and the new code logs "…: sin límite → 3 a la vez.".
- A user at 3, set to 3 again: the current code logs "…: 3 a la vez.", and the new code logs "…: 3 a la vez (sin cambios).".
- A user at 5, cleared with 0: the log reads "5 a la vez → sin límite".

The action key `transfers.limit` stays the same, so anything filtering the log by action keeps working. The row is still upserted even when nothing changed. `updated_at` and `updated_by` keep recording who last saved, exactly as now.

`SetLimit` now returns the previous normalized cap instead of `void`. Callers that invoke it as a statement still compile and behave the same. The panel endpoints probably call it that way, but that still has to be checked for any place using it as a delegate. I mend the comment above the log call so it describes the new message. A short summary on the method documents the return value.

A test should pin three cases:
- With no stored row, setting 3 returns 0 and logs the "sin límite → 3 a la vez" form.
- Setting the same value twice returns that value on the second call and logs "(sin cambios)".
- An out-of-range value still throws `ArgumentOutOfRangeException` without writing a row or a log entry.

@@ -58,12 +58,20 @@
         return scalar is null or DBNull ? Unlimited : Normalize(Convert.ToInt32(scalar, CultureInfo.InvariantCulture));
     }
 
-    public void SetLimit(Guid? actorId, Guid userId, string username, int maxParallel)
+    /// <summary>
+    /// Fija el tope de la cuenta y devuelve el que tenía antes, ya normalizado (0 si no tenía ninguno).
+    /// </summary>
+    public int SetLimit(Guid? actorId, Guid userId, string username, int maxParallel)
     {
         // 0 passes this check and is stored as Unlimited, and anything written here already lies
         // within 0 to MaxValue.
         if (maxParallel < 0 || maxParallel > MaxValue)
             throw new ArgumentOutOfRangeException(nameof(maxParallel), $"El límite debe estar entre 1 y {MaxValue}, o ser «Sin límite».");
+
+        // The current value is read before the upsert so the activity entry can say what changed.
+        // This read is not atomic with the write: two admins saving at once may both log the same
+        // starting value, which is acceptable for an audit line.
+        var previous = GetLimit(userId);
 
         using (var connection = _database.Open())
         {
@@ -84,9 +92,14 @@
         }
 
         // The activity entry is written only after the upsert has run, once the connection is
-        // closed.
+        // closed. It names the previous value too: going from 3 to 5 logs "3 a la vez → 5 a la vez",
+        // and saving the same value again logs it once with "(sin cambios)".
+        var change = previous == maxParallel
+            ? $"{Describe(maxParallel)} (sin cambios)"
+            : $"{Describe(previous)} → {Describe(maxParallel)}";
         _activity.Log(actorId, "transfers.limit",
-            $"Transferencias simultáneas de {username}: {Describe(maxParallel)}.");
+            $"Transferencias simultáneas de {username}: {change}.");
+        return previous;
     }
 
     /// <summary>
